The day-based rate prompt breaks down over time. After the fourth scheduled showing the interval drops to zero, so from then on the dialog pops up on every check until the player rates or cancels. A saved last-shown time that no longer parses, for example after the device's region settings change, makes the check throw. A last-shown time in the future, left after the clock was moved back, holds the prompt off until the clock catches up. The schedule should hold its last interval once it runs out. Unreadable or future times should recover without an error. Saves that already hold a zero interval should return to a sane pace.

The schedule lives in two PlayerPrefs keys. LAST_SHOWN_AT holds a timestamp written with DateTime.Now.ToString(). NEXT_SHOW_AT holds the number of days to wait. ShowRateUsOnDayBasis seeds both on the first call. After that, ShouldShow compares the elapsed days with the stored interval, and once the dialog is shown UpdateNextShow moves the interval to the next entry of RATE_DAYS, which is {1,7,14,30}.

The first problem is the end of the table. The comment in UpdateNextShow already admits it. The loop only runs up to RATE_DAYS.Length - 1, so a current value of 30 matches nothing and _newNextShow stays -1. The following `if (_newNextShow <= -1) _newNextShow++;` turns that into 0. With an interval of 0, `(DateTime.Now - _lastShownAt).TotalDays >= 0` is true on every call. The same happens on the next step, because 0 is not in the table either, so it becomes 0 again and stays there. A player who pressed Later four times gets the dialog on every chapter screen visit, since that screen calls ShowRateUsOnDayBasis. The schedule is meant to grow, and this is the opposite.

The second problem is parsing. ShouldShow calls DateTime.Parse on the stored string with the current culture, while the string was written with whatever culture was active at the time. Suppose the stored value is "3/14/2024 5:00:00 PM", written under a US-style culture, and the device has since switched to a day-first culture such as de-DE. The current culture reads the first field as a day and 14 as a month, so Parse most likely throws a FormatException. That exception escapes ShowRateUsOnDayBasis into the chapter screen. A hand-edited or otherwise damaged value fails the same way.

The third problem is a timestamp in the future. If the clock was set forward when the dialog was shown and then set back, DateTime.Now minus the stored time is negative. ShouldShow then stays false until real time passes the stored date, which could be months or years away.

For the table, the least surprising fix is to repeat the last entry once the schedule is used up. The header already describes the schedule as growing and 30 is its largest step, so a monthly pace after that fits. The stored values stay plain day counts from the same table, so nothing about the stored format changes. I compute the next step as the index of the current value plus one, capped at the last index, using Array.IndexOf and Math.Min from System, which the file already imports. That replaces the search loop and the odd increment, which existed only to produce the broken 0.

Existing saves need care, because players who already hit the bug have 0 stored. A single read helper for the interval handles that. If the stored number is not one of the RATE_DAYS entries, it is treated as the last entry. I considered mapping an unknown value to the next larger entry instead. That would send 0 back to 1 day and restart the whole ladder for someone who has already seen the prompt at least four times, which is worse than waiting a month. When the key is missing, the default is RATE_DAYS[0]. That is 1, the same as the literal 1 used today, so a fresh install behaves exactly as before. Both ShouldShow and UpdateNextShow go through this helper, so neither can act on a value outside the table.

For the timestamp I keep writing DateTime.Now.ToString() exactly as now. Switching to a round-trip format would change what saved data holds, and older saves would still be in the old form anyway. Reading becomes a try-parse helper. It first tries the current culture, which covers the common case where nothing changed. If that fails it tries CultureInfo.InvariantCulture, which matches strings written under month-first cultures. That needs a using for System.Globalization, which the file does not import yet.

If neither parse works, or the parsed time is later than now, ShouldShow has nothing sensible to measure against. Rather than throwing or waiting, it stores now as the new anchor together with the current interval, normalised through the helper, and returns false. The player therefore waits one full interval from this moment. The interval does not advance, because the dialog was not shown. The drawback is that ShouldShow now writes to PlayerPrefs in this recovery path. I accept that because the write only happens when the stored state is unusable, and it means the repair happens once rather than on every call.

One edge case remains. A culture-ambiguous string can parse under the invariant fallback into the wrong date, for example day and month swapped. If the wrong date lands in the future, the recovery path catches it. If it lands in the past, the prompt may appear earlier than intended, once, and then the anchor is rewritten with a fresh value. That is acceptable, and it is far better than an exception.

All schedule writes go through one small helper that sets both keys and calls PlayerPrefs.Save(). This covers the seed write in ShowRateUsOnDayBasis, the step in UpdateNextShow and the recovery in ShouldShow. Without the save, a crash after a showing can lose the advanced interval, and the same step replays on the next launch. Flushing after a write that happens at most once per check is cheap. The seed call passes RATE_DAYS[0] instead of the literal 1, so the first interval always matches the first table entry.

Here are a few cases traced through both versions. With NEXT_SHOW_AT = 30 and the last showing 31 days ago, today's code shows the dialog, stores 0, and shows it again on the very next check. The new code shows it and stores 30, so the next showing comes 30 days later. With 0 already stored by an older build and the last showing two days ago, today's code shows the dialog immediately. The new code reads 0 as 30 and returns false, and the first later showing stores 30 again. With 1 stored and a showing due, both versions step to 7.

Some things stay as they are. The rated flag is still checked only inside ShowRateUs, and ShowRateUs, EnableDisableObject and the three click handlers are untouched. ShowRateUsOnDayBasis keeps its signature, so the chapter screen call is unaffected. The button-tapping settings tests only exercise the dialog handlers, which this work does not touch.

Several comments need updating. The UpdateNextShow comment describing the fall to 0 becomes false and is rewritten to describe the repeating last entry. The file header gains a sentence about the repeat and the recovery behaviour, and a short comment on RATE_DAYS notes that its last entry repeats. The example comment in ShouldShow, day 6.9 against an interval of 7, stays true because the comparison is still `>=` on TotalDays.

A test should pin down the following. Repeated due checks step the interval through 1, 7, 14, 30 and then 30 again. A stored 0 or any other value outside the table behaves as 30. A garbage LAST_SHOWN_AT string produces no exception and no dialog, and leaves a parseable anchor near now. An anchor a year in the future is pulled back to now. A first call with no keys stores an interval of 1, exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Runs a persistent, single-instance rate-the-app dialog shown on a growing day schedule stored in
  * PlayerPrefs. The first scheduled check only records the time and a one-day interval. Later
- * checks show the dialog once enough days have passed and step the interval through RATE_DAYS.
+ * checks show the dialog once enough days have passed and step the interval through RATE_DAYS,
+ * staying on the last entry once the schedule is used up. A stored time that cannot be read, or
+ * that lies in the future, restarts the current interval from now instead of failing.
  * Rating or cancelling sets a flag that stops non-forced showings.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Assets.Scripts;
 
 public class RateUs:MonoBehaviour
@@ -14,6 +17,7 @@
 	private const string IS_RATED_PLAYER_PREFS_KEY = "is_rated";
 	private const string LAST_SHOWN_AT = "last_rate_shown_at";
 	private const string NEXT_SHOW_AT = "next_rate_show_at";
+	// Days to wait between day-based showings; the last entry repeats once it is reached.
 	private readonly int[] RATE_DAYS = {1,7,14,30};
 
 	[SerializeField] private Text titleText;
@@ -68,41 +72,63 @@
                 UpdateNextShow();
             }
         }else{
-            PlayerPrefs.SetString(LAST_SHOWN_AT, DateTime.Now.ToString());
-            PlayerPrefs.SetInt(NEXT_SHOW_AT, 1);
+            SaveSchedule(DateTime.Now, RATE_DAYS[0]);
         }
 	}
 
+    bool TryReadLastShown(out DateTime lastShownAt)
+    {
+        string _stored = PlayerPrefs.GetString(LAST_SHOWN_AT);
+        // The time is written with the culture active at that moment, which may differ from the
+        // current one, so the invariant culture is tried when the current one fails.
+        if (DateTime.TryParse(_stored, out lastShownAt))
+            return true;
+        return DateTime.TryParse(_stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastShownAt);
+    }
+
+    int ReadInterval()
+    {
+        int _stored = PlayerPrefs.GetInt(NEXT_SHOW_AT, RATE_DAYS[0]);
+        // Older saves can hold 0 from when the schedule ran past its end. Any value outside the
+        // table counts as the last interval, so the prompt never appears on every check.
+        if (Array.IndexOf(RATE_DAYS, _stored) < 0)
+            return RATE_DAYS[RATE_DAYS.Length - 1];
+        return _stored;
+    }
+
     bool ShouldShow()
     {
-        DateTime _lastShownAt = DateTime.Parse(PlayerPrefs.GetString(LAST_SHOWN_AT));
-        int _nextShowAfter = PlayerPrefs.GetInt(NEXT_SHOW_AT, 1);
+        DateTime _now = DateTime.Now;
+        int _nextShowAfter = ReadInterval();
+        DateTime _lastShownAt;
+        if (!TryReadLastShown(out _lastShownAt) || _lastShownAt > _now)
+        {
+            // An unreadable or future time cannot be measured against, so the current interval
+            // starts again from now instead of throwing or waiting for the clock to catch up.
+            SaveSchedule(_now, _nextShowAfter);
+            return false;
+        }
         // For example, with the last showing at day 0 and an interval of 7, day 6.9 gives false
         // and day 7 gives true.
-        if ((DateTime.Now - _lastShownAt).TotalDays >= _nextShowAfter)
-            return true;
-        return false;
+        return (_now - _lastShownAt).TotalDays >= _nextShowAfter;
     }
 
     void UpdateNextShow()
     {
-        int _currentNextShow = PlayerPrefs.GetInt(NEXT_SHOW_AT, 1);
-        int _newNextShow = -1;
-        // The loop stops before the last entry, so 1 becomes 7, 7 becomes 14 and 14 becomes 30. A
-        // value of 30, or any other value, matches nothing and the -1 becomes 0, after which
-        // ShouldShow is true on every check.
-        for (int i=0; i<RATE_DAYS.Length - 1; ++i)
-        {
-            if(_currentNextShow == RATE_DAYS[i])
-            {
-                _newNextShow = RATE_DAYS[i + 1];
-                break;
-            }
-        }
-        if (_newNextShow <= -1)
-            _newNextShow++;
-        PlayerPrefs.SetString(LAST_SHOWN_AT, DateTime.Now.ToString());
-        PlayerPrefs.SetInt(NEXT_SHOW_AT, _newNextShow);
+        int _currentNextShow = ReadInterval();
+        // Each step moves to the next entry, so 1 becomes 7, 7 becomes 14 and 14 becomes 30. The
+        // last entry repeats, so 30 stays 30 and later showings keep that pace.
+        int _index = Array.IndexOf(RATE_DAYS, _currentNextShow);
+        int _newNextShow = RATE_DAYS[Math.Min(_index + 1, RATE_DAYS.Length - 1)];
+        SaveSchedule(DateTime.Now, _newNextShow);
+    }
+
+    void SaveSchedule(DateTime shownAt, int interval)
+    {
+        // The time keeps the same string form as before, so existing saves stay readable.
+        PlayerPrefs.SetString(LAST_SHOWN_AT, shownAt.ToString());
+        PlayerPrefs.SetInt(NEXT_SHOW_AT, interval);
+        PlayerPrefs.Save();
     }
 
 	public void ShowRateUs(bool showForced = false){
